Every gun's ammo limits depend on the local player's perk. The clip-size perk doubles the clip and the ammo perk doubles the reserves. That rule is currently worked out separately for recharging, reloading and input handling. The only way to give a gun ammo is a full recharge, which also refills the clip.

Guns need a proper way to take a partial top-up, such as a pickup or scavenged rounds. The top-up must respect the perk-adjusted reserve limit and report how much was actually taken. The HUD also needs simple answers to "low on ammo" and "out of ammo" that follow the same limits.

Today the perk rule lives in three places. RechargeAmmo branches on Perks.ClipSize and Perks.Ammo and writes RoundsInClip and AmmoCount directly in each branch. Reload copies ClipCapacity into a local and doubles it under the clip-size perk. ProcessInput does the same with its own localCap, then derives needToReload from it. The three copies agree at the moment, but nothing keeps them in step. The reserve side of the rule, where the ammo perk doubles the reserves, exists only inside RechargeAmmo. Anything else that wants to know how much reserve a gun may hold has to work it out again.

That gap matters as soon as anything besides a full refill needs to touch the ammo. The gun has no operation for "give this gun some rounds". A caller that wants a pickup or a scavenge has two options. It can call RechargeAmmo, which also tops the clip up to capacity and so is far too generous. Or it can write AmmoCount directly, which has no upper bound. Say a gun has ReserveCapacity 90, the player has no perk and AmmoCount is already 90. Adding 30 by hand leaves AmmoCount at 120, over the limit that RechargeAmmo itself enforces.

I want the perk-adjusted limits to be first-class members of the gun. There will be an effective clip capacity and an effective reserve capacity. Each reads AvatarLaserWars2Game.Instance.LocalPlayer.Perk exactly as the existing code does. RechargeAmmo, Reload and ProcessInput will then all read those members. RechargeAmmo shrinks to two assignments. Its behaviour stays the same. Under the clip-size perk the clip gets twice ClipCapacity and the reserves get plain ReserveCapacity, because that perk is not the ammo perk. Under the ammo perk the reserves get double and the clip stays plain. With no perk both stay plain. These are the three branches it has now.

I considered a cheaper route that keeps the branches and adds a bounded setter, but it does not work well. AmmoCount is a public field, and the loadout tests and the HUD read it directly. Turning it into a property with clamping would change what a plain assignment does for every existing writer. So AmmoCount stays a field. The new resupply path does the clamping itself and returns how many rounds it actually took, which lets a pickup know whether it was consumed. RoundsInClip keeps its plain setter for the same reason.

The resupply path has three entry points, all clamped the same way. The base one takes a round count. It returns zero for a non-positive offer. It computes the room left as the effective reserve capacity minus AmmoCount, returns zero if there is no room, and otherwise caps the offer at the room. With ClipCapacity 30, ReserveCapacity 90, the ammo perk active and AmmoCount 170, an offer of 30 takes 10 and leaves AmmoCount at 180. The same offer without the perk and with AmmoCount 90 takes nothing. The second entry point offers whole clips and multiplies by the plain ClipCapacity. A clip lying on the ground holds what a clip holds; the perk only changes what the player's own magazine holds. The third offers a fraction of the effective reserve limit. It clamps the fraction to at most 1, ignores non-positive fractions, and rounds up, so a small positive fraction still yields a round. For example, 0.1 of a 90-round reserve offers 9 rounds.

Rounds go only into the reserves, never straight into the clip. That keeps reloading meaningful and avoids touching the reload state, which ProcessInput and the player drive together. It is still safe when a gun is completely dry. Suppose RoundsInClip is 0 and AmmoCount is 0 before the top-up. Afterwards the reload check becomes true because the clip has room and the reserves have rounds. The next shoot press then goes through the existing branch: RoundsInClip is zero and needToReload is true, so Reloading is set and a state message is flagged. No extra handling is needed.

One edge case needs care. The perk is read live, so AmmoCount can sit above the current effective reserve limit if the perk changes after a recharge. In that case the room is negative. The resupply simply returns zero and leaves AmmoCount as it is, rather than quietly confiscating rounds. The same holds for the "needs ammo" query, which compares AmmoCount against the effective reserve limit and reports false there.

For the HUD I also want a few plain queries built on those limits. One gives the total rounds, the clip plus the reserves. One reports "out of ammo" when that total is zero or less. One reports "can reload", which is exactly the old needToReload expression: RoundsInClip below the effective clip capacity and AmmoCount above zero. The last reports "low ammo". It compares the total against a fraction of a full load, meaning effective clip plus effective reserve. The fraction comes from a new public field that defaults to .25, so individual gun definitions can tune it the way they already tune FireRate or InnaccuracySpeed.

Here is the low-ammo check with numbers. With ClipCapacity 30, ReserveCapacity 90 and no perk, a full load is 120 and the threshold is 30. A total of 29 is low and a total of 30 is not, because the comparison is strict. If both capacities are zero the threshold is zero and the check is false, so an unset gun never shows a warning. An empty gun counts as low as well as out of ammo, which is what a HUD warning wants.

Reload keeps its shotgun special case, where `this is Shotgun` caps the rounds taken at RoundsPerReload, and it keeps the clamp against AmmoCount. Only the source of capacity changes. Its return value is now the shared "can reload" query. That is equivalent, because capacity now equals the effective clip capacity and the query compares RoundsInClip and AmmoCount against exactly that. For a shotgun with ClipCapacity 6, RoundsPerReload 1, RoundsInClip 4 and AmmoCount 10 and no perk, the result is the same before and after. It takes 1 round, leaving 5 in the clip and 9 in reserve, and returns true. With the clip-size perk the capacity is 12 in both versions.

In ProcessInput the perk block and localCap go away, and needToReload is read from the shared query. It is still computed once, before anything in the method changes RoundsInClip. So the later "clip just emptied, do we have ammo to reload" check behaves as before. It sees the value from before the shot, and since the shot only lowered RoundsInClip, "can reload" can only have become truer. I update the comment above it so it no longer mentions "not reloading", because the expression never tested that.

The perk is now read once per query rather than once per method. RechargeAmmo always reads it twice instead of once or twice. This is a field read on the local player and the existing code already reads it on every ProcessInput call, so it costs nothing meaningful. It also means every caller sees a perk change at the same moment.

A test should pin down several things. Recharging still gives the pairs the loadout tests expect for each perk. A top-up past the limit is clamped and reports the amount taken. A top-up on a full reserve reports zero and changes nothing. A gun with an empty clip and reserves that gets a top-up starts reloading on the next shoot press. The low-ammo check flips at exactly the threshold. The existing CombatTests and LoadoutTests expectations stay valid, since firing, timing and recharge results are unchanged.

@@ -77,6 +77,10 @@
         //The total ammo stored by the player.
         public int AmmoCount;
 
+        //The fraction of a full load (clip plus reserves) below which the
+        //gun is considered low on ammo.
+        public float LowAmmoFraction = .25f;
+
         // The location of the tip of the gun's barrel.
         public Vector3 BarrelTipLocation;
 
@@ -177,6 +181,80 @@
             get
             {
                 return _reloadSound;
+            }
+        }
+
+        /// <summary>
+        /// The number of rounds the clip can hold, taking the local player's perk into account.
+        /// </summary>
+        public int EffectiveClipCapacity
+        {
+            get
+            {
+                if (AvatarLaserWars2Game.Instance.LocalPlayer.Perk == Perks.ClipSize)
+                {
+                    return ClipCapacity * 2;
+                }
+                return ClipCapacity;
+            }
+        }
+
+        /// <summary>
+        /// The number of rounds that can be held in reserve, taking the local player's perk into account.
+        /// </summary>
+        public int EffectiveReserveCapacity
+        {
+            get
+            {
+                if (AvatarLaserWars2Game.Instance.LocalPlayer.Perk == Perks.Ammo)
+                {
+                    return ReserveCapacity * 2;
+                }
+                return ReserveCapacity;
+            }
+        }
+
+        /// <summary>
+        /// The total number of rounds the gun has left, in the clip and in reserve.
+        /// </summary>
+        public int TotalRounds
+        {
+            get { return RoundsInClip + AmmoCount; }
+        }
+
+        /// <summary>
+        /// True if the clip has room and there are rounds in reserve to fill it with.
+        /// </summary>
+        public bool CanReload
+        {
+            get { return RoundsInClip < EffectiveClipCapacity && AmmoCount > 0; }
+        }
+
+        /// <summary>
+        /// True if the reserves are below their limit, so the gun can accept more ammo.
+        /// </summary>
+        public bool NeedsAmmo
+        {
+            get { return AmmoCount < EffectiveReserveCapacity; }
+        }
+
+        /// <summary>
+        /// True if the gun has no rounds left at all, neither in the clip nor in reserve.
+        /// </summary>
+        public bool OutOfAmmo
+        {
+            get { return TotalRounds <= 0; }
+        }
+
+        /// <summary>
+        /// True if the rounds left have dropped below LowAmmoFraction of a full load.
+        /// </summary>
+        public bool LowAmmo
+        {
+            get
+            {
+                int fullLoad = EffectiveClipCapacity + EffectiveReserveCapacity;
+                return TotalRounds < fullLoad * LowAmmoFraction;
             }
         }
 
@@ -270,21 +348,60 @@
         /// </summary>
         public void RechargeAmmo()
         {
-            if (AvatarLaserWars2Game.Instance.LocalPlayer.Perk == Perks.ClipSize)
-            {
-                RoundsInClip = ClipCapacity * 2;
-                AmmoCount = ReserveCapacity;
-            }
-            else if (AvatarLaserWars2Game.Instance.LocalPlayer.Perk == Perks.Ammo)
-            {
-                RoundsInClip = ClipCapacity;
-                AmmoCount = ReserveCapacity * 2;
-            }
-            else
-            {
-                RoundsInClip = ClipCapacity;
-                AmmoCount = ReserveCapacity;
-            }
+            RoundsInClip = EffectiveClipCapacity;
+            AmmoCount = EffectiveReserveCapacity;
+        }
+
+        /// <summary>
+        /// Adds rounds to the gun's reserves without going over the reserve limit.
+        /// </summary>
+        /// <param name="rounds">The number of rounds offered.</param>
+        /// <returns>The number of rounds actually taken.</returns>
+        public int AddAmmo(int rounds)
+        {
+            if (rounds <= 0)
+                return 0;
+
+            //reserves may already be at (or above) the limit if the perk changed
+            int room = EffectiveReserveCapacity - AmmoCount;
+            if (room <= 0)
+                return 0;
+
+            if (rounds > room)
+                rounds = room;
+
+            AmmoCount += rounds;
+            return rounds;
+        }
+
+        /// <summary>
+        /// Adds the given number of full clips to the gun's reserves without going over the reserve limit.
+        /// </summary>
+        /// <param name="clips">The number of clips offered.</param>
+        /// <returns>The number of rounds actually taken.</returns>
+        public int AddClips(int clips)
+        {
+            if (clips <= 0)
+                return 0;
+
+            return AddAmmo(clips * ClipCapacity);
+        }
+
+        /// <summary>
+        /// Adds a fraction of the gun's full reserves, rounded up so that any positive
+        /// fraction offers at least one round, without going over the reserve limit.
+        /// </summary>
+        /// <param name="fraction">The fraction of the reserve limit offered, between 0 and 1.</param>
+        /// <returns>The number of rounds actually taken.</returns>
+        public int AddAmmoFraction(float fraction)
+        {
+            if (fraction <= 0)
+                return 0;
+            if (fraction > 1)
+                fraction = 1;
+
+            int rounds = (int)Math.Ceiling(EffectiveReserveCapacity * fraction);
+            return AddAmmo(rounds);
         }
 
 
@@ -298,13 +415,7 @@
         public bool Reload()
         {
             //find how many rounds to take
-            int capacity = ClipCapacity;
-
-            //process perk
-            if (AvatarLaserWars2Game.Instance.LocalPlayer.Perk == Perks.ClipSize)
-            {
-                capacity *= 2;
-            }
+            int capacity = EffectiveClipCapacity;
 
             //get the amount needed to fill the clip
             int roundsToTake = capacity - RoundsInClip;
@@ -324,7 +435,7 @@
             RoundsInClip += roundsToTake;
             AmmoCount -= roundsToTake;
 
-            return (RoundsInClip < capacity && AmmoCount > 0);
+            return CanReload;
         }
 
         #region Logic
@@ -335,14 +446,8 @@
                 && !hud.LocalPlayer.SwitchGuns
                 && !hud.LocalPlayer.Reloading;
 
-            // if the clip is not full, and we've got more ammo left and not reloading...
-            int localCap = ClipCapacity;
-            if (AvatarLaserWars2Game.Instance.LocalPlayer.Perk == Perks.ClipSize)
-            {
-                localCap *= 2;
-            }
-
-            bool needToReload = (RoundsInClip < localCap && AmmoCount > 0);
+            // if the clip is not full and we've got more ammo left...
+            bool needToReload = CanReload;
 
             if (needToReload // only reload if we need to reload
                 && controller.Reload.Pressed // and we pressed reload
